Every MCP token a user generates lasts 365 days, and a company has no say in it. Some will want their people to renew more often, for instance every 30 or 90 days. Let each company set how many days its new tokens last with a Parametros row, code MCPTKDIAS, with the number in Texto1. 365 stays as both the default and the maximum: a missing, unreadable or non-positive value gives 365, and a larger one is held to 365. The setting applies when a token is generated; tokens already issued keep their expiry date.

When a token is generated, the row gets the fingerprint of the secret in Texto1, the current time in Fecha1, and Fecha2 as that same time plus DiasVigencia. DiasVigencia is a private constant of 365, so the lifetime is fixed when the program is built. A company that wants its people to renew each quarter cannot express that anywhere, and changing the constant would change it for every company at once.

The class summary says the fingerprint of the token's secret already lives in the company's own database, in Parametros, under MCPTK plus the user. That is the natural home for the setting too: it belongs to one company, the context is already open at that point, and no new table or configuration file is needed. The code I pick is MCPTKDIAS. It shares the prefix, so it sits beside the tokens when someone looks through the table, and it cannot be mistaken for a user's row as long as what follows the prefix there is a user number, as the summary indicates.

I considered letting the caller pass the number of days. That would probably mean touching the interface and the endpoint, and it would put the choice in the hands of the user generating the token, when the need is a rule for the whole company. I also considered applying the company's figure when a token is presented, so that lowering it would shorten tokens already issued. That would probably cost an extra lookup on each request, and it would contradict the expiry date the user was given. Using the figure only to compute Fecha2 keeps the stored date as the one answer to when a token ends.

The value is text typed by a person, so its interpretation deserves a small function of its own, without the database. It is public and static, like the one that normalises the model name just above it, so a test can call it directly. A null, an empty string, "90 días", zero or a negative number all count as no setting and give 365. I do not want zero to mean a token that is born expired, nor to mean one that never expires; neither reading is obvious enough to guess at.

The upper end needs a decision as well. I keep 365 as the ceiling, because the need is for shorter lifetimes and nobody should end up with a longer one than today through a typing slip. It also means AddDays never receives an enormous figure that would push the date out of range and throw. A number too large for an int simply fails to parse and lands on the same 365, so both kinds of oversized input agree.

Some examples. For a token generated on 10 March 2025 at 10:00, the present line gives an expiry of 10 March 2026 at 10:00, whatever the company has in Parametros. With "30" in the new row, the expiry becomes 9 April 2025 at 10:00. With "1000", or with no row at all, it is still 10 March 2026, so a company that does nothing sees no difference.

The lookup selects only Texto1 and does not track the row, since generating a token must never write to the setting. Parametros rows carry an Empres number, so the same code could exist more than once in one database; I order by Empres so the lowest number wins consistently instead of leaving it to the server. Whether any installation really holds several is something to check, but the ordering costs nothing. The date the user sees should follow by itself, because the response is filled from the same row after saving.

Tests should pin the interpretation first: null, empty, "abc", "0" and "-5" give 365; "1" gives 1, " 90 " gives 90, "365" gives 365 and "366" gives 365. Then, against a test database, generating with the row set to "30" should leave Fecha2 exactly thirty days after Fecha1, and generating without the row should leave 365. One more case is worth having: change the setting after a token exists and confirm that its stored Fecha2 does not move until a new one is generated. The class summary should also mention the setting, since that is where a maintainer would look for what Parametros holds.

@@ -14,11 +14,17 @@
 /// <summary>
 /// El token simple (bearer) del MCP de cada usuario interno: «{alias}.{usuario}.{secreto}». En la
 /// base de la empresa queda sólo la huella del secreto, con el alta y el vencimiento (Parametros
-/// MCPTK{usuario}); el token entero se ve una sola vez, al generarlo.
+/// MCPTK{usuario}); el token entero se ve una sola vez, al generarlo. Cuántos días vale uno nuevo lo
+/// puede fijar la empresa en Parametros MCPTKDIAS (el número va en Texto1); los ya generados
+/// conservan su vencimiento.
 /// </summary>
 public sealed class McpTokenService : ServiceErrorBase, IMcpTokenService
 {
     private const string PrefijoToken = "MCPTK";
+    // El parámetro de la empresa con los días que vale un token nuevo. Los de usuario llevan un número
+    // después del prefijo, así que no se pisan.
+    private const string CodigoVigencia = PrefijoToken + "DIAS";
+    // Lo que vale si la empresa no fijó otra cosa, y también el tope de lo que puede fijar.
     private const int DiasVigencia = 365;
     private const int MaxModelo = 60;
     private const string ClaveAsistente = "SabioMcp.Asistente";
@@ -68,7 +74,13 @@
         var ahora = DateTime.Now;
         fila.Texto1 = Huella(secreto);
         fila.Fecha1 = ahora;
-        fila.Fecha2 = ahora.AddDays(DiasVigencia);
+        // El vencimiento se decide acá y queda guardado: cambiar el parámetro no toca los ya generados.
+        var vigencia = await db.Parametros.AsNoTracking()
+            .Where(p => p.Codigo == CodigoVigencia)
+            .OrderBy(p => p.Empres)
+            .Select(p => p.Texto1)
+            .FirstOrDefaultAsync();
+        fila.Fecha2 = ahora.AddDays(DiasDeVigencia(vigencia));
         await db.SaveChangesAsync();
 
         Llenar(dto, fila, urlApi);
@@ -160,6 +172,17 @@
         return limpio.Length > MaxModelo ? limpio[..MaxModelo].TrimEnd() : limpio;
     }
 
+    /// <summary>
+    /// Los días que vale un token nuevo según lo que cargó la empresa: un entero desde 1 hasta el tope.
+    /// Vacío, ilegible o no positivo es como no haberlo cargado; si pasa del tope, vale el tope.
+    /// </summary>
+    public static int DiasDeVigencia(string? texto)
+    {
+        if (!int.TryParse(texto, out var dias) || dias <= 0)
+            return DiasVigencia;
+        return Math.Min(dias, DiasVigencia);
+    }
+
     private (string? Alias, short Usuario) Contexto()
     {
         var user = _http.HttpContext?.User;
